Validate on the Envolvidos page provider treats every failure while reading a required value as an empty field. If AliasVariables was never set, or the emptiness check itself breaks, the user is told that BOL_NUMERO, ENV_NOME, ENV_PONTO_REFERENCIA and ENV_RESUMO cannot be empty, even when all four are filled in, and the real fault leaves no trace. Such faults should surface as exceptions, with a clear message when AliasVariables is null. A value that is absent or null must still count as empty and give the same message as today.

Validate checks four aliases in turn: BOL_IDField, ENV_NOMEField, ENV_PONTO_REFERENCIAField and ENV_RESUMOField. Each one is read and passed to ServerValidation.CheckNotEmpty inside its own try, and the catch takes Exception and sets ServerValValue to false. From there the code cannot tell a field the user left blank from a field it never managed to look at, and both end in a "não pode ser vazio!" message.

The comment above the checks says as much: a missing key or a null AliasVariables counts as empty. For a missing key that is reasonable, because no value was supplied. For a null AliasVariables it is wrong, because nothing is known about any field. Validate only reads that collection, so a null there is a mistake in the calling code, and the person at the form can do nothing about it.

Take a user who fills in all four fields while AliasVariables is null. Under the present lines each indexer access throws NullReferenceException, each catch swallows it, four errors are added starting with "BOL_NUMERO não pode ser vazio!", and the method returns false. The user retypes values that were already there and gets the same answer. Under the new lines the same call throws InvalidOperationException saying that AliasVariables must be set before Validate is called, and no error is added to the item.

Now take a collection that holds three filled values but has no entry for ENV_NOMEField. Today the lookup probably throws KeyNotFoundException, the catch turns it into false, and only "ENV_NOME não pode ser vazio!" is added. That outcome is right and has to stay. With the new lines the KeyNotFoundException is caught by name, the alias counts as not filled, and the same single message is added under the same ServerValidationError key.

A null value under an existing key needs care. I do not know whether CheckNotEmpty returns false for null or throws on it; today either way ends as empty, because the catch covers the second case. If I only narrowed the catch, a throwing CheckNotEmpty would turn an ordinary blank field into a crash. So null is tested first and counts as empty without reaching CheckNotEmpty. That test also covers a collection type that answers null for an unknown key instead of throwing.

The narrowing could be done in place, with four catch clauses changed and four null tests added. That would repeat a rule that is now slightly subtler, and the next required field would be copied from whichever block happens to be nearest. I prefer one private method, IsAliasFilled, that takes the alias name and answers whether it holds a non-empty value. The four conditions then call it directly and the shared ServerValValue variable is no longer needed. Each condition keeps its own message, in the same order.

The null check on AliasVariables belongs at the top of Validate and not in the helper. It is a condition on the whole call, and failing there means the item never ends up with half a set of errors. I could let the NullReferenceException escape by itself, but a message that names the collection and the method points straight at the missing step. InvalidOperationException fits, since the provider is in the wrong state and the ProviderItem argument is fine.

Inside the helper I declare the looked-up value with var, so it keeps whatever static type the indexer has and CheckNotEmpty receives the same kind of argument as today. KeyNotFoundException lives in System.Collections.Generic, which the dictionaries used elsewhere in this class already need, so no new import is required. Any other exception from the lookup or from CheckNotEmpty now passes through, and that is the point of the change.

The visible difference for callers is that Validate can now throw where it used to return false. Code that sets the alias values first, as it has to for validation to mean anything, probably never meets this. It still has to be checked whether some page calls Validate without setting them and relies on the false result; such a page can never pass validation today, so it is already broken. The final return stays as it is: false when a check fails or when the item already carries errors.

A test should pin down the boundary between the two kinds of failure. With all four aliases filled and a clean item, Validate returns true. With one alias missing, null or an empty string, it returns false and only that field's message appears; running this for each alias also guards against a mistyped name in the four calls. With AliasVariables null it throws InvalidOperationException and the item's Errors count is still what it was before the call.

@@ -186,46 +186,28 @@
         }
                 public override bool Validate(GeneralDataProviderItem ProviderItem)
         {
-            // Each check reads one alias. A missing key or a null AliasVariables throws, the
-            // exception is caught and the value counts as empty, so that field's error is added.
+            // Without the alias values nothing can be said about the fields, so this is reported
+            // as a fault of the caller and not as four empty fields.
+            if (AliasVariables == null)
+            {
+                throw new InvalidOperationException("AliasVariables must be set before Validate is called.");
+            }
+
+            // Each check reads one alias; a missing or null value counts as empty.
             // Each failed check adds its own message under the key ServerValidationError.
-            Boolean ServerValValue = false;
-
-
-
-            try { 
-                ServerValValue = ServerValidation.CheckNotEmpty(AliasVariables["BOL_IDField"]); 
-            }catch(Exception){ 
-                ServerValValue = false; 
-            }
-            if (!ServerValValue )
+            if (!IsAliasFilled("BOL_IDField"))
             {
                 ProviderItem.Errors.Add("ServerValidationError", "BOL_NUMERO não pode ser vazio!");
             }
-            try { 
-                ServerValValue = ServerValidation.CheckNotEmpty(AliasVariables["ENV_NOMEField"]); 
-            }catch(Exception){ 
-                ServerValValue = false; 
-            }
-            if (!ServerValValue )
+            if (!IsAliasFilled("ENV_NOMEField"))
             {
                 ProviderItem.Errors.Add("ServerValidationError", "ENV_NOME não pode ser vazio!");
             }
-            try { 
-                ServerValValue = ServerValidation.CheckNotEmpty(AliasVariables["ENV_PONTO_REFERENCIAField"]); 
-            }catch(Exception){ 
-                ServerValValue = false; 
-            }
-            if (!ServerValValue )
+            if (!IsAliasFilled("ENV_PONTO_REFERENCIAField"))
             {
                 ProviderItem.Errors.Add("ServerValidationError", "ENV_PONTO_REFERENCIA não pode ser vazio!");
             }
-            try { 
-                ServerValValue = ServerValidation.CheckNotEmpty(AliasVariables["ENV_RESUMOField"]); 
-            }catch(Exception){ 
-                ServerValValue = false; 
-            }
-            if (!ServerValValue )
+            if (!IsAliasFilled("ENV_RESUMOField"))
             {
                 ProviderItem.Errors.Add("ServerValidationError", "ENV_RESUMO não pode ser vazio!");
             }
@@ -233,5 +215,22 @@
             return ProviderItem.Errors.Count == 0;
         }
 
+        /// <summary>
+        /// Tells whether the alias holds a non-empty value. A missing key or a null value counts
+        /// as empty; any other failure is left to the caller.
+        /// </summary>
+        private bool IsAliasFilled(string AliasName)
+        {
+            try
+            {
+                var AliasValue = AliasVariables[AliasName];
+                return AliasValue != null && ServerValidation.CheckNotEmpty(AliasValue);
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
+
     }
 }
